The material compose panel can send a compose request the held material cannot cover. After a compose reply, the held amount drops and the stepper's maximum is recomputed, but the count on the label keeps its old value. The label and gold cost can then show more composes than are possible, and pressing compose sends that count. The same happens when fewer items are held than one compose needs: the maximum is forced up to 1 and the request goes out anyway. The count should always stay within what the held amount pays for, and an unaffordable compose should not be sent.

The compose stepper works from `maxNum` and the text in `labNUm`. `ShowMaterialComposeDetail` recomputes `maxNum` from the held amount divided by the amount per compose. It then reads the count straight off the label to draw the gold cost, and never compares that count with the new maximum. `OnServerCallBack` calls this method after a compose reply whenever some of the item is left. Its own comment says the label keeps "the previous count after a compose reply". So the old count survives even when the new maximum is smaller.

Here is an example. The player holds 9 of a material that takes 3 per compose, so `maxNum` is 3, and composes 2. The reply leaves 3 held and `maxNum` becomes 1, but the label still says "2" and the cost shows twice the per-compose gold. `OnNextNum` would clamp on its next press, but nothing forces a press. `OnSubmitMaterialCompose` parses the label and sends 15307 with num 2, a count the player cannot pay for.

The second case comes from the rule that raises a zero maximum to 1. Suppose the player holds 2 of a material that needs 3. `maxNum` becomes 0 and is then forced to 1, the label shows "1", and the compose button sends a request for one compose with too little material. Keeping the floor of 1 makes sense for the stepper's range, but then the submit path has to check the held amount itself. Today it checks nothing, not even whether a recipe was found.

One fix is to reset the label to "1" on every redraw, as `OnSelectItem` does. That would throw away a still-valid count after a reply that leaves plenty of material, which the existing comment clearly means to keep. I'd rather clamp. `SetComposeNum` already writes the label and the gold cost together, so I make it clamp its argument to 1..`maxNum` with `Mathf.Clamp`. Then I replace the hand-written cost code at the end of the recipe branch of `ShowMaterialComposeDetail` with a call to `SetComposeNum(int.Parse(labNUm.text))`. That branch only runs with `materialComposeVO` set, so the guard inside `SetComposeNum` passes. `OnPrevNum`, `OnNextNum` and `OnMaxNum` keep working as before, because their values are already inside the range. Their own clamping simply becomes a second layer.

For the maximum itself, I switch `Mathf.CeilToInt` to `Mathf.FloorToInt`. The intent is the number of whole composes the held amount pays for: 7 held at 3 each should give 2, never 3. If both counts are ints, as they probably are, the division already floors and nothing changes. If either is a float, rounding up would be wrong. I update the comment to give the 7-at-3 example and to point out that the compose button still refuses uncovered counts.

`OnSubmitMaterialCompose` gains the real guard, placed before `curMode` is set so that an ignored press leaves the mode untouched. It returns when `materialComposeVO` is null, since that means no recipe and the panel shows "--". It also returns when the parsed count is below 1, above `maxNum`, or when `weaponVo.num` is less than `materialComposeVO.num` times the count. The parsed count is then reused for `cCMD.num`, so the value that was checked is exactly the value sent. The request format stays the same: id and num.

Reworked, the examples run like this. After composing 2 of 9 at 3 each, the redraw finds `maxNum` 1, clamps the label from "2" to "1" and shows the cost of one compose. Pressing compose then sends num 1. With 2 held at 3 each, the label shows "1" as before, but pressing compose sends nothing. With 9 held and the label at "2", the count stays 2 and the request goes out unchanged. When no recipe is found, the else branch of `ShowMaterialComposeDetail` is untouched, so the stepper still has no effect.

A test should cover three things. After a compose reply, the label never exceeds the recomputed maximum and the gold cost matches the clamped count. No 15307 request is sent when the held amount is below one compose's need. A count within range is still sent exactly as shown. The sale path through `OnSelNum` and the tab rebuild in `OnServerCallBack` are untouched.

@@ -307,10 +307,13 @@
 			// effect.
 			if (materialComposeVO != null)
 			{
+				// The count is kept within 1..maxNum, so a count left over from an earlier
+				// selection or compose cannot exceed what the held amount allows.
+				num = Mathf.Clamp(num, 1, maxNum);
 				labNUm.text = num.ToString();
 				// The cost is the gold per compose times the count; for example, 50 gold at count
 				// 3 shows 150.
-				int gold = materialComposeVO.gold * int.Parse(labNUm.text);
+				int gold = materialComposeVO.gold * num;
 				composeContent.transform.FindChild("gold/labGold").GetComponent<UILabel>().text = gold.ToString();
 			}
 		}
@@ -352,10 +355,11 @@
 				transform.GetComponent<UILabel>().text = weaponVo.num.ToString();
 				transform = composeContent.transform.FindChild("icons/goods/labNeedNum");
 				transform.GetComponent<UILabel>().text = "X " + materialComposeVO.num;
-				// The stepper's upper bound is the held amount divided by the amount per compose;
-				// for example, 6 held at 3 each gives 2. A result of 0 is raised to 1 so the range
-				// 1..maxNum is never empty.
-				maxNum = Mathf.CeilToInt(weaponVo.num / materialComposeVO.num);
+				// The stepper's upper bound is the number of whole composes the held amount pays
+				// for; for example, 6 held at 3 each gives 2 and 7 held at 3 each also gives 2. A
+				// result of 0 is raised to 1 so the range 1..maxNum is never empty; the compose
+				// button still refuses a count the held amount does not cover.
+				maxNum = Mathf.FloorToInt(weaponVo.num / materialComposeVO.num);
 				if (maxNum == 0)
 				{
 					maxNum = 1;
@@ -365,11 +369,10 @@
 				transform.GetComponent<UITexture>().mainTexture = basic.goodsIcon();
 				transform = composeContent.transform.FindChild("icons/targetGoods/labName");
 				transform.GetComponent<UILabel>().text = basic.goods_name;
-				transform = composeContent.transform.FindChild("gold/labGold");
-				// Uses the count already on the label: "1" after a fresh selection, or the
-				// previous count after a compose reply.
-				int num = materialComposeVO.gold * int.Parse(labNUm.text);
-				transform.GetComponent<UILabel>().text = num.ToString();
+				// Starts from the count already on the label: "1" after a fresh selection, or the
+				// previous count after a compose reply. SetComposeNum clamps it to the new maxNum,
+				// which may have shrunk, and redraws the label and the gold cost from it.
+				SetComposeNum(int.Parse(labNUm.text));
 			}
 			else
 			{
@@ -386,14 +389,26 @@
 
 		private void OnSubmitMaterialCompose(GameObject go)
 		{
+			// Nothing is sent without a recipe, or when the count on the label needs more of the
+			// material than is held; for example, 2 held at 3 each leaves maxNum at 1 but pays
+			// for no compose.
+			if (materialComposeVO == null)
+			{
+				return;
+			}
+			int num = int.Parse(labNUm.text);
+			if (num < 1 || num > maxNum || weaponVo.num < materialComposeVO.num * num)
+			{
+				return;
+			}
 			// Marks the pending reply as a compose, so OnServerCallBack reopens the compose panel
 			// if any of the item is left.
 			curMode = CURMODE.COMPOSE;
 			CCMD15307 cCMD = new CCMD15307();
 			cCMD.id = weaponVo.id;
-			// Command 15307 carries the item's instance id and the count taken from the stepper
-			// label.
-			cCMD.num = int.Parse(labNUm.text);
+			// Command 15307 carries the item's instance id and the checked count taken from the
+			// stepper label.
+			cCMD.num = num;
 			SendDataToServer(15307, cCMD);
 		}
 
